Scripts can set a check box's font colour only with text that the WPF brush converter understands, such as a hex string or a colour name. A script that works with separate red, green and blue numbers has to build the hex text itself, and assigning "17,34,51" silently leaves the colour as it was. FontColor should also accept three comma-separated decimal channels from 0 to 255, with optional spaces around each number, and treat them as an opaque colour. Hex strings and names must keep working, and text that is still not a valid colour must go on leaving the colour unchanged.

The write side of FontColor ends in ApplyFontColor, which hands ColorValue straight to BrushConverter.ConvertFromString and assigns the result to Foreground.SelectedBrush. Everything a script may write is therefore decided by that converter. It knows "#112233", "#FF112233", names like "Red" and the sc# notation, but it has no notion of plain decimal channels. A string such as "17,34,51" makes it throw, the surrounding catch takes the exception, and the brush stays as it was. The script gets no colour and no hint why.

That gap matters because channel numbers are the natural form when a script computes a colour, for example by fading from one level to another. Today such a script has to do its own hexadecimal formatting, including the zero padding that is easy to forget. The property already takes free text, so a further accepted spelling fits without changing its type or asking anything of existing callers.

I want to translate the triplet into the "#RRGGBB" spelling and leave the single ConvertFromString call in place. The alternative is to build a SolidColorBrush from the three bytes and skip the converter for that case. That would work too, but it creates a second way of producing the brush next to the first. With a text translation, "17,34,51" and "#112233" are the same input by the time the converter sees them, so they cannot drift apart, and the cast to SolidColorBrush keeps covering both.

Taking "17,34,51" through both versions: at present the converter receives those eight characters, throws, and SelectedBrush is not assigned. With the translation the channels are read as 17, 34 and 51, formatted as 11, 22 and 33 in hexadecimal, and the converter receives "#112233", which gives an opaque dark blue. For "1, 2, 3" the two-digit format matters: the result is "#010203", whereas unpadded digits would give "#123", a valid short form for a quite different colour.

Anything that is not a clean triplet has to reach the converter exactly as the script wrote it. "Red" and "#112233" contain no comma, so they split into one part and pass through untouched. "sc#1,0,0" does split into three parts, but "sc#1" is not a number, so it passes through as well. "300,0,0" has a channel that does not fit in a byte; I do not clamp it, because guessing a colour from a wrong number hides the mistake. It goes to the converter unchanged, is rejected there, and the old colour stays, just as now. A null value also passes through as null, so the converter deals with it as it does today.

For the numbers themselves I allow white space before and after each channel and nothing else: no sign, no decimal point, no thousands separator. Parsing and formatting use the invariant culture, so the regional settings of the machine play no part in what a script means. This needs System.Globalization, which becomes one more import at the top.

I leave out a fourth channel for transparency. Its position would be ambiguous, since WPF hex text puts alpha first while many people write it last, and the property reads back six hex digits without alpha anyway. A script that needs transparency can still write the eight-digit form. Reading stays in hex too: a script that writes "17,34,51" probably reads "#112233" back, provided the control's foreground follows the selected brush, which still has to be checked. The property's documentation should state both directions so that this asymmetry is no surprise.

A test should pin down that "17,34,51" and " 17 , 34 , 51 " produce the same brush colour as "#112233", that "1,2,3" produces "#010203", and that "0,0,0" and "255,255,255" are accepted as the two ends of the range. It should also show that "256,0,0", "-1,0,0", "1,2" and "1,2,3,4" leave a previously set colour alone, and that "Red", "#80112233" and "sc#1,0,0" give the same brush as before.

@@ -8,6 +8,7 @@
  * on.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -143,6 +144,11 @@
                 ((GCheckBox)this.checkBoxObject).Component.Dispatcher.Invoke(new Action(stateWriter.ApplyCheckState));
             }
         }
+        /// <summary>
+        /// Reads a solid colour as "#RRGGBB". Writes take any text BrushConverter understands, or
+        /// three decimal channels from 0 to 255 such as "17,34,51"; other text leaves the colour
+        /// unchanged.
+        /// </summary>
         public string FontColor
         {
             get
@@ -206,7 +212,7 @@
                     // unchanged; a converted brush that is not a SolidColorBrush becomes null
                     // through the as cast.
                     BrushConverter converter = new BrushConverter();
-                    ((GCheckBox)this.Owner.checkBoxObject).Foreground.SelectedBrush = converter.ConvertFromString(this.ColorValue) as SolidColorBrush;
+                    ((GCheckBox)this.Owner.checkBoxObject).Foreground.SelectedBrush = converter.ConvertFromString(ToConverterText(this.ColorValue)) as SolidColorBrush;
                 }
                 catch (Exception)
                 {
@@ -216,6 +222,40 @@
             public CheckBoxScriptObject Owner;
 
             public string ColorValue;
+
+            /// <summary>
+            /// Rewrites a decimal triplet such as "17,34,51" as "#112233". Any other text comes
+            /// back unchanged, for the converter to accept or reject.
+            /// </summary>
+            private static string ToConverterText(string colorText)
+            {
+                if (colorText == null)
+                {
+                    return null;
+                }
+
+                string[] channels = colorText.Split(',');
+                if (channels.Length != 3)
+                {
+                    return colorText;
+                }
+
+                byte red;
+                byte green;
+                byte blue;
+                if (!TryReadChannel(channels[0], out red) || !TryReadChannel(channels[1], out green) || !TryReadChannel(channels[2], out blue))
+                {
+                    return colorText;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+            }
+
+            private static bool TryReadChannel(string channelText, out byte channel)
+            {
+                // Spaces around the digits are fine; a sign or a value above 255 is not.
+                return byte.TryParse(channelText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out channel);
+            }
         }
 
         /// <summary>
